Every command sent to the unit passes the same fixed count of 3 into the transport's send call, on both the serial and the LAN path, and in both the waiting and the no-wait form. A caller cannot raise it for a slow or unreliable link, or lower it when a quick failure is better. Each connection should have its own retry count that callers can set. It should default to today's 3, so nothing changes unless someone sets it. Negative values should be refused. The saved connection text should stay exactly as it is.

Today `SendToUnit` and `SendToUnitNoWait` both choose the transport from `CurrentConnection` and call `SendMessage` on the pooled serial or LAN connection. All four calls pass a literal `3` as the third argument. The other arguments already differ between the two forms, `true`/`true` for the waiting send and `false`/`false` for the no-wait send. The `3` is the same everywhere. The transport accepts it as a parameter, so it is clearly meant to vary, but this class gives no way to vary it. The connection settings can be replaced at any time with the `Change...` methods, yet the retry behaviour of each send cannot.

I want a public `RetryCount` property on the connection. Its backing field starts at a private `DefaultRetryCount` constant of 3, and all four `SendMessage` calls read from it. Because the field initializer runs for every instance, both the constructor and the object built by `Parse` start at 3 with no further work. The derived client only calls `base.SendToUnit`, so it picks up the setting automatically.

I considered an extra parameter on the two send methods instead. That would turn into a pair of overloads, and every call site would have to repeat the number. The count belongs with the rest of a connection's configuration, not with each command. A property also fits the existing `Change...` pattern: later sends see the new value, and nothing already open is touched.

The setter rejects values below zero with an `ArgumentOutOfRangeException` and leaves the stored value alone. Zero is allowed, since it is the natural way to ask for no retries. I don't want to assume more about how the transport reads the number than that a negative count makes no sense. I add no upper bound, because nothing here suggests one.

`ToString` and `Parse` stay as they are. `Parse` depends on the serial text filling exactly six fields and the LAN text taking the rest. Appending the retry count would shift that layout and break text that has already been saved. As a result, a connection rebuilt by `Parse` always comes back with 3, whatever the original had. I state that in the property's doc comment so nobody is surprised. `ChangConnectionSetting` also leaves the count alone, because `ConnectionSettings` carries no such field.

Two examples. On a fresh connection with `CurrentConnection` set to RS, `SendToUnit("X")` calls `SendMessage("X", true, 3, true)` on the serial connection, both now and after the change. After setting `RetryCount = 5` with LAN selected, `SendToUnitNoWait("X")` becomes `SendMessage("X", false, 5, false)`, which is currently impossible. Setting `RetryCount = -1` then throws, and the next send still passes 5.

I also update the comments. The constructor summary lists the defaults, so it gains the retry count of 3. Each send method gets a short summary saying it hands `RetryCount` to the transport. The existing comment in the no-wait form about the two flags stays true, and I add a line that both forms share the same count.

A test should check four things. A new instance reports 3 and forwards 3 on both transports. A changed value reaches both `SendToUnit` and `SendToUnitNoWait`. A negative assignment throws and keeps the old value. A round trip through `ToString` and `Parse` produces identical text.

@@ -41,9 +41,33 @@
         private SocketPool SocketPool { get; set; }
         private SerialPortPool SerialPortPool { get; set; }
 
+        private const int DefaultRetryCount = 3;
+        private int retryCount = DefaultRetryCount;
+
+        /// <summary>
+        /// Retry count handed to the transport on every send, by both SendToUnit and
+        /// SendToUnitNoWait. Starts at 3; negative values are rejected. It is not part of the
+        /// ToString/Parse text, so a parsed connection always starts at 3.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
         /// <summary>
         /// Starts with a fixed default LAN host and port and with serial defaults of port number 1,
-        /// 9600 baud, 8 data bits, no parity and one stop bit.
+        /// 9600 baud, 8 data bits, no parity and one stop bit. The retry count starts at 3.
         /// </summary>
         internal BRIVIRIOConnection(
             SocketPool socketPool,
@@ -98,32 +122,39 @@
             RSConnectionSettings = new RSConnectionSettings(comPortNo, settings);
         }
 
+        /// <summary>
+        /// Sends the command over the current transport and passes RetryCount to it.
+        /// </summary>
         public MessageResult SendToUnit(string brivirioCommand)
         {
             MessageResult messageResult = null;
             // Any transport other than RS goes to the LAN branch.
             if (CurrentConnection == ConnectionType.RS)
             {
-                messageResult = RSConnection.SendMessage(brivirioCommand, true, 3, true);
+                messageResult = RSConnection.SendMessage(brivirioCommand, true, RetryCount, true);
             }
             else
             {
-                messageResult = LANConnection.SendMessage(brivirioCommand, true, 3, true);
+                messageResult = LANConnection.SendMessage(brivirioCommand, true, RetryCount, true);
             }
             return messageResult;
         }
 
+        /// <summary>
+        /// Sends the command over the current transport without waiting and passes RetryCount to it.
+        /// </summary>
         public MessageResult SendToUnitNoWait(string brivirioCommand)
         {
             MessageResult messageResult = null;
             if (CurrentConnection == ConnectionType.RS)
             {
                 // The no-wait form passes false for the two flags that SendToUnit sets to true.
-                messageResult = RSConnection.SendMessage(brivirioCommand, false, 3, false);
+                // Both forms use the same RetryCount.
+                messageResult = RSConnection.SendMessage(brivirioCommand, false, RetryCount, false);
             }
             else
             {
-                messageResult = LANConnection.SendMessage(brivirioCommand, false, 3, false);
+                messageResult = LANConnection.SendMessage(brivirioCommand, false, RetryCount, false);
             }
             return messageResult;
         }
